When a backflush, a return-material backflush or a conflict clearing has finished but closing the service afterwards fails, the caller gets the closing error and never sees the outcome. A posting that went through then looks like a failed one, and whoever repeats it risks posting the materials twice. When the call itself fails, a closing error likewise hides the real reason. For these three operations the caller should always receive the call's own result or its own exception. A closing failure should no longer reach the caller, but must leave a warning in the trace output.

BackFlushMtrl, BackFlushReturnMtrl and ClearConflict share one shape: the service call assigns result inside a try, the finally block calls MFGServiceFactory.CloseService(service), and return result follows after that. Closing in a finally is right, because the service has to be released whether the call succeeds or not. The trouble is what happens when the closing step itself throws.

In C#, an exception leaving a finally block takes over whatever was going on before it. If the try ended normally, the return after the finally is never reached, so the assigned result is dropped. If the try was already leaving with an exception, that exception is discarded and only the newer one travels on. Nothing in the present lines guards against either case, so the least important step of the method decides what the caller learns.

For these operations that matters more than it would for a lookup. BackFlushMtrl hands a BackFlushParam to the service and gets an IOperationResult back, and by its name it posts material consumption. Once service.BackFlushMtrl has returned, the work on the service side is probably committed. A caller who then sees an error has every reason to run it again, and a second run can consume the same material a second time. BackFlushReturnMtrl carries the same risk in the other direction, and ClearConflict would report an error for a clearing that has taken place.

Take a call to BackFlushMtrl where the service returns an IOperationResult I will call R, and CloseService then throws a TimeoutException. Under the present lines result holds R for a moment, the finally throws, and the caller receives the TimeoutException with no trace of R. Under the new lines the TimeoutException is caught around the close, one warning naming BackFlushMtrl is traced, the finally ends normally, and the caller receives R.

The other case is a call that fails by itself. Suppose service.BackFlushMtrl throws an InvalidOperationException describing why the posting was refused, and the close throws a TimeoutException because the connection is in a bad state. Today the caller sees only the TimeoutException and goes looking for a network problem. With the change the InvalidOperationException continues out of the method unchanged, since the finally no longer raises anything of its own, and the timeout appears only in the trace.

Whether CloseService really throws depends on its implementation, which I still have to check. It may already absorb some failures. Closing a service that may sit on another machine is a step that can plausibly fail, though, and these methods should not stake the outcome of a posting on it never doing so. If it turns out never to throw, the new code is simply idle and costs nothing.

I considered moving the close out of the finally and behind the successful call, with a separate catch for the failing path. That would spread the closing over two branches in each method and make it easy to miss one. Keeping the finally and protecting only the closing step is smaller, and the property that the service is always closed stays obvious. I also considered returning result from inside the try, but that does not help: an exception in the finally overrides a pending return just as well.

The protection goes into a small private method, CloseAfterUpdate, with one overload for IBackFlushService and one for IBFReturnMtrlService. A single method taking object would be shorter, but it would rest on an assumption about what CloseService accepts. With the two overloads, CloseService is still called with an argument of the service's own interface type, so it binds as it does now. Both overloads hand the exception to TraceCloseFailure, so the wording of the warning exists once.

Swallowing the closing error silently would be wrong, because a service that regularly fails to close points to leaking connections that somebody should look into. Trace.TraceWarning from the standard library is enough for that and ties the class to no particular logging component. The message carries the operation name and the full exception. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming for this project.

The catch takes Exception rather than a list of narrower types, since I do not know which ones the closing can raise and any of them would do the same damage. It surrounds nothing but the close, so errors from the service call are never caught there. Obtaining the service happens before the try in the two posting methods, and a failure at that point still surfaces as it does today, which is right because nothing has been posted yet. This needs two imports, System for Exception and System.Diagnostics for Trace.

I limit this to the three operations that, going by their names, change data. A fetch whose result is lost can be repeated without harm, so I do not alter how closing errors surface there. The comment at the top of the file says that every method closes its service in a finally block. That remains true, but it should now also say which methods keep the outcome of their call when the close fails, otherwise the difference looks accidental. The two posting methods get a short summary for the same reason. Signatures, the optional computeId and the arguments passed to the services all stay as they are.

A test should pin four combinations for each of the three operations: call succeeds or throws, close succeeds or throws. On success the returned object must be the very one the service produced, and for ClearConflict both true and false should come through. On failure the exception must be the one from the service call. In all four the close must be attempted exactly once, and a warning should appear only when it failed. Since the factory methods are static, such a test probably needs a service registered with the factory whose closing can be made to fail.

@@ -5,6 +5,9 @@
  * BackFlushMtrl, so the wrappers for IBFReturnMtrlService carry Return in their own names to tell
  * them apart. Every method closes its service in a finally block, and the optional computeId
  * defaults to null and is forwarded unchanged.
+ * BackFlushMtrl, BackFlushReturnMtrl and ClearConflict change data, so the outcome of their call
+ * must reach the caller: if closing the service fails there, the failure is traced and does not
+ * replace the result or the exception of the call.
  */
 using System.Runtime.CompilerServices;
 using global::Kingdee.BOS;
@@ -13,8 +16,10 @@
 using global::Kingdee.K3.Core.MFG.PRD.BackFlush;
 using global::Kingdee.K3.MFG.Contracts;
 using global::Kingdee.K3.MFG.Contracts.PRD;
+using global::System;
 using global::System.Collections.Generic;
 using global::System.Data;
+using global::System.Diagnostics;
 using global::System.Linq;
 using global::System.Text;
 
@@ -26,6 +31,44 @@
     /// </summary>
     public class BackFlushServiceHelper
     {
+        /// <summary>
+        /// Closes the service after a call that changes data. The outcome of that call is already
+        /// settled at this point, so a failing close is traced and never takes its place.
+        /// </summary>
+        private static void CloseAfterUpdate(IBackFlushService service, string operation)
+        {
+            try
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+            catch (Exception ex)
+            {
+                TraceCloseFailure(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// The same for the service that handles returned material.
+        /// </summary>
+        private static void CloseAfterUpdate(IBFReturnMtrlService service, string operation)
+        {
+            try
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+            catch (Exception ex)
+            {
+                TraceCloseFailure(operation, ex);
+            }
+        }
+
+        private static void TraceCloseFailure(string operation, Exception ex)
+        {
+            // The call itself has ended by now, so this is a warning about the connection and says
+            // nothing about whether the operation succeeded.
+            Trace.TraceWarning("{0}: closing the service failed after the call had ended. {1}", operation, ex);
+        }
+
         public static List<DynamicObject> GetDynamicObjectItems(Context ctx, SearchParam filterParam)
         {
             // Obtained through the dedicated GetBackFlushService factory method rather than
@@ -63,6 +106,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the service's result, or throws the service's exception, even if closing the
+        /// service fails afterwards. Otherwise a finished backflush would look like a failed one
+        /// and might be run a second time.
+        /// </summary>
         public static IOperationResult BackFlushMtrl(Context ctx, BackFlushParam param, string computeId = null)
         {
             IBackFlushService service = MFGServiceFactory.GetBackFlushService(ctx);
@@ -73,7 +121,7 @@
             }
             finally
             {
-                MFGServiceFactory.CloseService(service);
+                CloseAfterUpdate(service, "BackFlushMtrl");
             }
             return result;
         }
@@ -115,6 +163,10 @@
             return result;
         }
 
+        /// <summary>
+        /// As with BackFlushMtrl, a failing close does not hide the outcome of the call, so a
+        /// finished return is not mistaken for a failed one.
+        /// </summary>
         public static IOperationResult BackFlushReturnMtrl(Context ctx, BackFlushParam param, string computeId = null)
         {
             IBFReturnMtrlService service = MFGServiceFactory.GetService<IBFReturnMtrlService>(ctx);
@@ -127,7 +179,7 @@
             }
             finally
             {
-                MFGServiceFactory.CloseService(service);
+                CloseAfterUpdate(service, "BackFlushReturnMtrl");
             }
             return result;
         }
@@ -160,7 +212,9 @@
             }
             finally
             {
-                MFGServiceFactory.CloseService(service);
+                // The clearing has ended here; its bool or its exception must survive a failing
+                // close.
+                CloseAfterUpdate(service, "ClearConflict");
             }
             return result;
         }
